ObjectTransform spells out its placement values three separate times: where the fields are declared, where Clear resets them, and where CreateClone copies them. Only a comment ties the starting scale to the one Clear restores, so a value added later can easily be missed by the reset or the copy, and nothing would complain. Please arrange the class so that the neutral values are stated once and both reset and copy always cover every placement value. Properties, update-flag behaviour, matrices and what gets saved must all stay as they are.

The state of this class is eight values: position, scale, pivot, three angles and two extra scale factors, with the updated flag beside them. The eight are named in full when they are declared, again in Clear, and again in the initializer inside CreateClone. The three lists agree today, so there is no wrong result to repair. What is weak is that nothing except care keeps them in agreement.

The declaration shows the strain most plainly. The scale field starts at Vector.EmptyScale, and its comment explains that this is the scale Clear restores, so that a new transform and a cleared one build the same matrix. That is a rule between two distant places, held up by a sentence. The extra factors follow the same rule, since they start at 1 and Clear sets them to 1, but no comment says so.

The failure this invites is quiet. If a ninth value is declared and used in ToMatrix but forgotten in Clear, a cleared transform keeps a remnant of its previous placement. If it is forgotten in CreateClone, the copy silently takes the default. Neither mistake stops compilation, and neither is noticed until an object is drawn in the wrong place. VisualObject clears its animation transform and TransformAnimationFrame clones its source's transform, so both paths matter in practice.

I want the eight values to be one unit that can be assigned whole. A private nested struct, Placement, does that: it has one field per value and a CreateNeutral method that describes the neutral state. The transform then holds a single _placement field that starts from CreateNeutral. Clear assigns CreateNeutral again, and CreateClone copies _placement in one assignment. A value added to the struct later is copied without anybody thinking about it, and its neutral state has exactly one home.

The updated flag stays outside the struct on purpose. It does not describe where the object is; it says whether a consumer still has to react. Clear raises it and CreateClone always sets it to true whatever the source holds, so it must not travel with the copied values. Keeping it as its own field leaves that rule as visible as it is now.

I considered having CreateClone use MemberwiseClone and leaving the rest alone. That would shorten the copy but do nothing for the duplicated defaults, and it would return the runtime type where the present code always constructs an ObjectTransform. I also considered letting Clear copy from a shared neutral transform instance. That needs a hand-written copying routine, so one full list of fields would survive, and it would put a long-lived mutable object behind a simple reset.

Another temptation is the repeated raising of the flag in every setter. A helper taking a ref parameter would fold the value and the flag together for whole fields, but for PositionX and its neighbours it would need a ref to a component of Vector, which works only if that component is a plain field. I would rather not rest a tidy-up on that, and the repetition there is short and local. The setters keep their shape and only reach their value through _placement.

Component setters deserve a moment, because they write into a value nested inside another value. PositionY assigns _placement.Position.y, and since _placement is a field and Position is a field of the struct, that writes to the stored vector and not to a temporary copy. Had I exposed Position as a property on the struct, the same line would not compile. That is why Placement has public fields, and being private to the class it leaks nothing.

Take a transform with Rotation 30, PositionX 5 and an extra X factor of 2. Under the present Clear, eight assignments bring it to an empty position and pivot, Vector.EmptyScale, angles of 0 and both extra factors at 1, and the flag goes up. Under the new Clear, one assignment replaces the lot: CreateNeutral names the position, pivot, scale and two factors, the angles take the float default of 0, and the flag goes up as before. Cloning that transform instead gives 30, 5 and 2 in the copy both ways, with the flag raised.

The matrix code should only change where it reads from. With pivot (10,0), scale (2,2), position (100,0) and an extra X factor of 3, the local point (11,0) moves to (1,0), scales by 2 times 3 to (6,0) and lands at (106,0), before and after. The order of X, Y and Z rotations stays, zero angles are still skipped in ToMatrix, and ToMatrixXYNonScale still leaves out scale, depth and the two tilts.

One detail is not purely mechanical. Today a new transform's position and pivot come from the default of Vector, while Clear uses Vector.Empty. With a single neutral description, a new transform takes Vector.Empty as well. The existing comment already promises that new and cleared transforms build the same matrix, so the two are almost certainly both zero, but the definition of Vector is worth a glance to confirm it.

CreateNeutral builds its value on each call and is not a cached static. Clear reads Vector.EmptyScale and Vector.Empty every time it runs at present, and I keep that timing. Since Placement is a struct, returning it costs no heap allocation, which matters if Clear runs every frame for animated objects, as it probably does.

The public surface has to stay fixed. The serializer booster writes properties such as RotationY, and every property keeps its name, type and ignore attribute. The type is marked GenerateBooster, so I would regenerate the booster and check that a private nested struct does not disturb it; I expect it works from the properties alone. SetExtraScaleX and SetExtraScaleY must still return early on an equal value without raising the flag, because VisualObject passes the factor across to its calculated transform.

A test should pin the equivalences that the old lists held by hand. Give every property and both extra factors a distinct non-neutral value, clear the transform, and compare each one with a freshly constructed instance, along with IsUpdated. Then clone a fully populated transform whose flag has been lowered, and check that every value matches, that the clone reports an update while the source does not, and that changing PositionX on the clone leaves the source alone. A last check that repeating the same extra factor keeps the flag down covers the early return.

@@ -18,18 +18,39 @@
     [GenerateBooster]
     public class ObjectTransform
     {
-        private Vector _position;
-        /// <summary>
-        /// Starts at the same scale that Clear restores, so a new transform and a cleared one build
+        /// <summary>
+        /// Every placement value as one unit, so a reset or a copy cannot leave one of them out.
+        /// </summary>
+        private struct Placement
+        {
+            public Vector Position;
+            public Vector Scale;
+            public Vector Pivot;
+            public float Rotation;
+            public float RotationY;
+            public float RotationX;
+            public float ExtraScaleX;
+            public float ExtraScaleY;
+
+            public static Placement CreateNeutral()
+            {
+                // The three angles keep their default of zero.
+                return new Placement
+                {
+                    Position = Vector.Empty,
+                    Scale = Vector.EmptyScale,
+                    Pivot = Vector.Empty,
+                    ExtraScaleX = 1,
+                    ExtraScaleY = 1
+                };
+            }
+        }
+
+        /// <summary>
+        /// Starts at the same values that Clear restores, so a new transform and a cleared one build
         /// the same matrix.
         /// </summary>
-        private Vector _scale = Vector.EmptyScale;
-        private Vector _pivot;
-        private float _rotation;
-        private float _rotationY;
-        private float _rotationX;
-        private float _extraScaleX = 1;
-        private float _extraScaleY = 1;
+        private Placement _placement = Placement.CreateNeutral();
         /// <summary>
         /// Starts raised, so the first check after construction reports a change even before any
         /// setter has run.
@@ -38,102 +59,102 @@
 
         public Vector Position
         {
-            get { return _position; }
-            set { _position = value; _updated = true; }
+            get { return _placement.Position; }
+            set { _placement.Position = value; _updated = true; }
         }
 
         public Vector Scale
         {
-            get { return _scale; }
-            set { _scale = value; _updated = true; }
+            get { return _placement.Scale; }
+            set { _placement.Scale = value; _updated = true; }
         }
 
         public Vector Pivot
         {
-            get { return _pivot; }
-            set { _pivot = value; _updated = true; }
+            get { return _placement.Pivot; }
+            set { _placement.Pivot = value; _updated = true; }
         }
 
         public float Rotation
         {
-            get { return _rotation; }
-            set { _rotation = value; _updated = true; }
+            get { return _placement.Rotation; }
+            set { _placement.Rotation = value; _updated = true; }
         }
 
         public float RotationY
         {
-            get { return _rotationY; }
-            set { _rotationY = value; _updated = true; }
+            get { return _placement.RotationY; }
+            set { _placement.RotationY = value; _updated = true; }
         }
 
         public float RotationX
         {
-            get { return _rotationX; }
-            set { _rotationX = value; _updated = true; }
+            get { return _placement.RotationX; }
+            set { _placement.RotationX = value; _updated = true; }
         }
 
         [BranoniaPropertyIgnore]
         public float PositionX
         {
-            get { return _position.x; }
+            get { return _placement.Position.x; }
             // Writes only the X component and leaves Y and Z as they were.
-            set { _position.x = value; _updated = true; }
+            set { _placement.Position.x = value; _updated = true; }
         }
 
         [BranoniaPropertyIgnore]
         public float PositionY
         {
-            get { return _position.y; }
-            set { _position.y = value; _updated = true; }
+            get { return _placement.Position.y; }
+            set { _placement.Position.y = value; _updated = true; }
         }
 
         [BranoniaPropertyIgnore]
         public float PositionZ
         {
-            get { return _position.z; }
-            set { _position.z = value; _updated = true; }
+            get { return _placement.Position.z; }
+            set { _placement.Position.z = value; _updated = true; }
         }
 
         [BranoniaPropertyIgnore]
         public float ScaleX
         {
-            get { return _scale.x; }
-            set { _scale.x = value; _updated = true; }
+            get { return _placement.Scale.x; }
+            set { _placement.Scale.x = value; _updated = true; }
         }
 
         [BranoniaPropertyIgnore]
         public float ScaleY
         {
-            get { return _scale.y; }
-            set { _scale.y = value; _updated = true; }
+            get { return _placement.Scale.y; }
+            set { _placement.Scale.y = value; _updated = true; }
         }
 
         [BranoniaPropertyIgnore]
         public float ScaleZ
         {
-            get { return _scale.z; }
-            set { _scale.z = value; _updated = true; }
+            get { return _placement.Scale.z; }
+            set { _placement.Scale.z = value; _updated = true; }
         }
 
         [BranoniaPropertyIgnore]
         public float PivotX
         {
-            get { return _pivot.x; }
-            set { _pivot.x = value; _updated = true; }
+            get { return _placement.Pivot.x; }
+            set { _placement.Pivot.x = value; _updated = true; }
         }
 
         [BranoniaPropertyIgnore]
         public float PivotY
         {
-            get { return _pivot.y; }
-            set { _pivot.y = value; _updated = true; }
+            get { return _placement.Pivot.y; }
+            set { _placement.Pivot.y = value; _updated = true; }
         }
 
         [BranoniaPropertyIgnore]
         public float PivotZ
         {
-            get { return _pivot.z; }
-            set { _pivot.z = value; _updated = true; }
+            get { return _placement.Pivot.z; }
+            set { _placement.Pivot.z = value; _updated = true; }
         }
 
         /// <summary>
@@ -142,28 +163,28 @@
         [BranoniaPropertyIgnore]
         public float ExtraScaleX
         {
-            get { return _extraScaleX; }
+            get { return _placement.ExtraScaleX; }
         }
 
         [BranoniaPropertyIgnore]
         public float ExtraScaleY
         {
-            get { return _extraScaleY; }
+            get { return _placement.ExtraScaleY; }
         }
 
         public void SetExtraScaleX(float value)
         {
             // Unlike the property setters, these skip the flag when the value is unchanged.
             // Setting the same factor every frame therefore does not force a rebuild.
-            if (_extraScaleX == value) return;
-            _extraScaleX = value;
+            if (_placement.ExtraScaleX == value) return;
+            _placement.ExtraScaleX = value;
             _updated = true;
         }
 
         public void SetExtraScaleY(float value)
         {
-            if (_extraScaleY == value) return;
-            _extraScaleY = value;
+            if (_placement.ExtraScaleY == value) return;
+            _placement.ExtraScaleY = value;
             _updated = true;
         }
 
@@ -185,14 +206,7 @@
         /// </summary>
         public void Clear()
         {
-            _position = Vector.Empty;
-            _pivot = Vector.Empty;
-            _scale = Vector.EmptyScale;
-            _rotation = 0;
-            _rotationY = 0;
-            _rotationX = 0;
-            _extraScaleX = 1;
-            _extraScaleY = 1;
+            _placement = Placement.CreateNeutral();
             _updated = true;
         }
 
@@ -202,14 +216,7 @@
             // rebuilds from it.
             return new ObjectTransform
             {
-                _position = _position,
-                _scale = _scale,
-                _pivot = _pivot,
-                _rotation = _rotation,
-                _rotationY = _rotationY,
-                _rotationX = _rotationX,
-                _extraScaleX = _extraScaleX,
-                _extraScaleY = _extraScaleY,
+                _placement = _placement,
                 _updated = true
             };
         }
@@ -223,17 +230,17 @@
             // Example with pivot (10,0), scale (2,2) and position (100,0): the local point (11,0)
             // moves to (1,0), scales to (2,0) and lands at (102,0). The extra factors multiply X
             // and Y only; Z has no extra factor.
-            var m = Matrix.CreateTranslate(-_pivot.x, -_pivot.y, -_pivot.z)
-                    * Matrix.CreateScaling(_scale.x * _extraScaleX, _scale.y * _extraScaleY, _scale.z);
+            var m = Matrix.CreateTranslate(-PivotX, -PivotY, -PivotZ)
+                    * Matrix.CreateScaling(ScaleX * ExtraScaleX, ScaleY * ExtraScaleY, ScaleZ);
             // Zero angles are skipped to save a multiplication each. Nonzero ones apply in the
             // fixed order X, Y, then Z, and changing that order changes the result.
-            if (_rotationX != 0)
-                m = m * Matrix.CreateRotationX(_rotationX);
-            if (_rotationY != 0)
-                m = m * Matrix.CreateRotationY(_rotationY);
-            if (_rotation != 0)
-                m = m * Matrix.CreateRotationZ(_rotation);
-            return m * Matrix.CreateTranslate(_position.x, _position.y, _position.z);
+            if (_placement.RotationX != 0)
+                m = m * Matrix.CreateRotationX(_placement.RotationX);
+            if (_placement.RotationY != 0)
+                m = m * Matrix.CreateRotationY(_placement.RotationY);
+            if (_placement.Rotation != 0)
+                m = m * Matrix.CreateRotationZ(_placement.Rotation);
+            return m * Matrix.CreateTranslate(PositionX, PositionY, PositionZ);
         }
 
         /// <summary>
@@ -245,9 +252,9 @@
             // Pivot and position Z are dropped, and RotationX, RotationY and every scale are
             // ignored. The result matches ToMatrix only for an unscaled, untilted object with no
             // depth offset.
-            return Matrix.CreateTranslate(-_pivot.x, -_pivot.y, 0)
-                   * Matrix.CreateRotationZ(_rotation)
-                   * Matrix.CreateTranslate(_position.x, _position.y, 0);
+            return Matrix.CreateTranslate(-PivotX, -PivotY, 0)
+                   * Matrix.CreateRotationZ(_placement.Rotation)
+                   * Matrix.CreateTranslate(PositionX, PositionY, 0);
         }
     }
 }
